The tower always holds exactly one swordsman, although its documented input includes FocusChange for moving the focus, which then has no second enemy to go to. Callers should be able to ask for more swordsmen when they build or run the tower. Each should patrol a stretch of its own and appear in the state text. A tower asked for without extras must stay as it is today.

BuildTower makes one swordsman at x 6, patrolling between 4 and 8, sets its health to 30, and offers no way to ask for another. Tower follows suit: it takes that one enemy out of the scene and writes a single swordsman part into the state text. Yet its own summary lists FocusChange among the inputs. With only one enemy that input can do nothing worth watching, and neither a test nor a person running the scene can see a fight in which one swordsman falls and another remains.

I want an optional count of further swordsmen on both BuildTower and Tower, defaulting to zero. I count the extras, not the total, because the scene's swordsman field promises that there is a first one, and a total of zero would leave that field with nothing to point to. Program.cs calls Scenes.Tower () with no arguments, and that call still compiles and still gets one swordsman. The existing field stays and refers to the first swordsman, while a new array beside it holds all of them, nearest first. Building a second enemy in each caller with BuildSwordsman would also be possible, but the state text would then know nothing of it.

Placement needs some care. Two swordsmen on the same stretch would walk through each other, and an axe meeting another swordsman's body might count as a hit; I infer that from the weapon and body set-up and have not confirmed it. So each further one stands 6 units to the right of the one before, with its waypoints moved by the same amount. The first patrols 4 to 8 and the second 10 to 14, which leaves a gap of 2 between the patrols. Whether the second is within focus range from the knight's starting place still has to be checked; walking towards the first one brings it closer in any case.

In the state text I write the same swordsman part once per enemy, in array order. Today Tower () begins with one part, for position 6 and health 30, followed by the level. It gives the same text afterwards, because joining a single part adds nothing. Tower (1) does not compile today; with the option it begins with a part for position 6 and health 30, then one for position 12 and health 30, then the level. An enemy that is destroyed or inactive still writes its gone part, so the others keep their places in the text and a reader can tell which one fell.

The health of 30 has to go to every swordsman, and while the root is still inactive, as now. A test should pin down that the default scene has one entry in the array, that it is the same object as the swordsman field, and that the default text is unchanged. With one extra, it should check the starting positions 6 and 12, both healths, and that removing the first swordsman turns only the first part into gone.

@@ -43,11 +43,14 @@
 		public AudioSource steps;
 	}
 
-	/// <summary>The tower's scene: the knight, the swordsman and the stairs.</summary>
+	/// <summary>The tower's scene: the knight, the swordsmen and the stairs.</summary>
 	public class TowerScene
 	{
 		public TowerKnight knight;
+		/// <summary>The first swordsman, the one nearest the knight's start.</summary>
 		public EnemyController swordsman;
+		/// <summary>Every swordsman from left to right, the first included.</summary>
+		public EnemyController[] swordsmen;
 		public Stairs stairs;
 	}
 
@@ -253,13 +256,21 @@
 		return enemy;
 	}
 
-	/// <summary>The tower: the knight, a swordsman patrolling between two waypoints, and stairs.</summary>
-	public static TowerScene BuildTower ()
+	/// <summary>
+	/// The tower: the knight, a swordsman patrolling between two waypoints, and stairs.
+	/// moreSwordsmen adds that many further swordsmen, each 6 to the right of the one before,
+	/// with waypoints of its own so that the patrols do not meet.
+	/// </summary>
+	public static TowerScene BuildTower (int moreSwordsmen = 0)
 	{
 		GameObject root = Make ("Tower", null);
 		root.SetActive (false);
-		var scene = new TowerScene { knight = BuildKnight (root.transform), swordsman = BuildSwordsman (root.transform, 6, 4, 8) };
-		scene.swordsman.health = 30;
+		var scene = new TowerScene { knight = BuildKnight (root.transform) };
+		scene.swordsmen = Enumerable.Range (0, 1 + moreSwordsmen)
+			.Select (i => BuildSwordsman (root.transform, 6 + 6 * i, 4 + 6 * i, 8 + 6 * i)).ToArray ();
+		scene.swordsman = scene.swordsmen[0];
+		foreach (EnemyController enemy in scene.swordsmen)
+			enemy.health = 30;
 
 		GameObject stairs = Trigger ("stairs", root.transform, typeof(Stairs));
 		stairs.transform.localPosition = new Vector3 (-3, 0, 0);
@@ -273,24 +284,25 @@
 	/// <summary>
 	/// 003: the knight (KnightInput and KnightControls on the Knight set-up), a swordsman patrolling
 	/// between two waypoints, and stairs. Input: Horizontal/Vertical axes, Run, Fire1 (attack),
-	/// Fire2 (block), Focus, FocusChange.
+	/// Fire2 (block), Focus, FocusChange. With moreSwordsmen, FocusChange has other enemies to go
+	/// to; the state then names every swordsman in turn, from left to right.
 	/// </summary>
-	public static Func<string> Tower ()
+	public static Func<string> Tower (int moreSwordsmen = 0)
 	{
 		Host.SetScenes ("Tower");
 		Application.LoadLevel ("Tower");
-		TowerScene scene = BuildTower ();
-		GameObject k = scene.knight.gameObject, foe = scene.swordsman.gameObject;
+		TowerScene scene = BuildTower (moreSwordsmen);
+		GameObject k = scene.knight.gameObject;
 		Knight knight = scene.knight.knight;
 		KnightHit hit = scene.knight.hit;
 		KnightEnergy energy = scene.knight.energy;
-		EnemyController enemy = scene.swordsman;
 
 		return () => "knight=" + F (k.transform.position.x) + "," + F (k.transform.position.y) + " busy=" + knight.isBusy + " walking=" + knight.isWalking
 			+ " running=" + knight.isRunning + " attacking=" + knight.isAttacking + " blocking=" + knight.isBlocking + " focused=" + knight.isFocused
 			+ " stairs=" + knight.isWalkingStairs + " hit=" + knight.isBeingHit + " dying=" + knight.isDying
 			+ " health=" + F (hit.currentHealth) + " energy=" + F (energy.GetEnergyLevel ())
-			+ (enemy && enemy.gameObject.activeInHierarchy ? " swordsman=" + F (foe.transform.position.x) + " health=" + F (enemy.health) : " swordsman=gone")
+			+ string.Concat (scene.swordsmen.Select (enemy => enemy && enemy.gameObject.activeInHierarchy
+				? " swordsman=" + F (enemy.gameObject.transform.position.x) + " health=" + F (enemy.health) : " swordsman=gone"))
 			+ " level=" + Application.loadedLevelName;
 	}
 }
